Alarm texts can carry characters that XML does not allow, such as the NUL padding of a device string. Today these go straight into the call and reply documents, which are then malformed, so an alarm call may never be spoken. Leave such characters out of spoken text, text replies and outgoing SMS bodies alike. Long SMS bodies must not be cut through the middle of an emoji, and text replies should observe the same 1500 character limit as outgoing messages. For clean text within that limit, everything produced must stay exactly as it is now.

The voice and reply documents are assembled as strings, and the only treatment the text gets is `SecurityElement.Escape`. That method turns the five markup characters into entities and passes everything else through. XML 1.0, however, forbids most control characters below the space, unpaired surrogates and the two code points U+FFFE and U+FFFF, and no entity makes them legal. One such character in the message therefore makes the whole document unparseable, not just the word it sits in.

This matters here because the namespace belongs to a Modbus datalogger. Strings read out of device registers are commonly padded with NUL, and tag names or values probably find their way into alarm texts. I cannot be sure from these lines which fields end up in the text, but nothing in `VoiceTwiml`, `Reply` or `SayReply` protects against it. The notification service passes its voice text through `VoiceTwiml` and hands the result to `Call`, so the malformed document would be the alarm call itself.

Take the text "Pump 3", two NULs, then " high", with no gather url. The present lines give a `Response` whose two `Say` elements both contain the raw NULs, and a conforming parser has to reject that. With the new lines both `Say` elements read "Pump 3 high", and the `Pause` between them is written just as before.

The SMS side has a related fault. `Sms` cuts with `body[..1500]`, which counts UTF-16 units. A body of 1499 letters followed by one emoji is 1501 units long, so the cut keeps the letters and only the first half of the emoji. That half is no character at all and will probably arrive as a replacement mark. Under the new lines `SmsText` sees a high surrogate at the last permitted position and stops one unit earlier, so the message is the 1499 letters and nothing broken.

`Reply` also produces a text message, but it applies no limit whatever. An outgoing alert of 3000 characters is shortened and goes out, while a reply of the same size is put whole into the `Message` element, where the service will probably refuse it. Both end as an SMS on the same phones, so I want one rule for both. The inbound controller sends short fixed sentences through `Reply` as well as one computed text, and only that computed one could plausibly reach the limit.

I put the character rule into one helper, `Printable`, and let everything go through it. It walks the string, keeps a proper surrogate pair as two units, keeps any single character that `XmlConvert.IsXmlChar` accepts, and skips the rest. The pair has to be tested first, because `IsXmlChar` judges a single unit and says no to either half of a pair; without that step every emoji would vanish. Tab, line feed and carriage return are legal XML characters and survive, so multi-line messages keep their shape.

Dropping the bad characters seems better to me than putting a space or a question mark in their place. Padding is not a separator, and "Pump 3" followed by a row of question marks would be read aloud as noise. The cost is that two words divided only by a control character run together. I accept that, since the listener still hears the alarm, whereas today the document is invalid.

The order of the two steps in `SmsText` is deliberate: clean first, then measure. A body of 1505 units of which ten are NUL comes out at 1495 and is sent whole, instead of losing real text to padding. Cleaning first also means that any high surrogate found at the boundary is certain to belong to a valid pair, so stepping back by one is always right.

The file already imports `System.Xml.Linq`, so building the documents as element trees is the obvious alternative. I decide against it. An element tree writes an empty element with a space before the slash and leaves quotes in text unescaped, so the output for ordinary messages would differ in spelling from today's. It would also throw on a forbidden character when serialised, so the cleaning would still be needed. Keeping string assembly lets clean messages come out character for character the same.

What I do want to restructure is `VoiceTwiml`. It escapes the text once and then repeats the `Say` and `Gather` markup by hand, with the gather attributes spelled out twice. Small builders for `Response`, `Say` and `Gather` put the cleaning inside `Say`, where no spoken text can bypass it, and make the call read as its sequence: message and prompt, message again, second prompt, goodbye. The gather url is still only escaped, because it is an address and not display text.

The public signatures stay as they are, so the controller and the notification service compile untouched. A null reply still returns the bare `<Response/>`, which sends nothing back. `XmlConvert` needs the `System.Xml` import. The summaries for `Sms`, `VoiceTwiml` and `Reply` should also state the rules, as the present SMS wording mentions only the cut.

Tests should first pin the exact strings for a clean message with and without a gather url, including one with an ampersand and quotes, so the restructuring is shown to be neutral. Then they should parse the result for text with NULs and with a lone surrogate, check that a whole emoji survives, and try an emoji both straddling the 1500 boundary and ending exactly on it. A long reply deserves the same boundary check. I leave the length of spoken text unbounded, as it is now; that is a separate question.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ModbusDatalogger.Server.Services.Escalation;
@@ -13,14 +14,19 @@
 /// </summary>
 public static class Twilio
 {
-    /// <summary>Build a Twilio SMS (POST /Messages.json). The body is cut to 1500 characters.</summary>
+    private const int MaxSmsLength = 1500;
+
+    /// <summary>
+    /// Build a Twilio SMS (POST /Messages.json). Unprintable characters are left out of the body,
+    /// which is then cut to 1500 characters without splitting a surrogate pair.
+    /// </summary>
     public static HttpRequestMessage Sms(string accountSid, string authToken, string from, string to, string body)
     {
         return Post(accountSid, authToken, "Messages.json", new Dictionary<string, string>
         {
             ["To"] = to,
             ["From"] = from,
-            ["Body"] = body.Length > 1500 ? body[..1500] : body,
+            ["Body"] = SmsText(body),
         });
     }
 
@@ -51,40 +57,71 @@
     }
 
     /// <summary>
+    /// Drop what XML 1.0 cannot carry even when escaped: control characters other than tab and
+    /// line breaks (e.g. the NUL padding of device strings) and unpaired surrogates.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // IsXmlChar rejects either half of a pair, so whole pairs are taken first.
+            if (char.IsSurrogatePair(text, i))
+                sb.Append(text, i++, 2);
+            else if (XmlConvert.IsXmlChar(text[i]))
+                sb.Append(text[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Printable text, cut to the SMS limit on a whole character.</summary>
+    private static string SmsText(string text)
+    {
+        var clean = Printable(text);
+        if (clean.Length <= MaxSmsLength) return clean;
+        var end = char.IsHighSurrogate(clean[MaxSmsLength - 1]) ? MaxSmsLength - 1 : MaxSmsLength;
+        return clean[..end];
+    }
+
+    /// <summary>
     /// TwiML for an interactive voice alarm call: speaks <paramref name="text"/>, then gathers a
     /// single keypad digit POSTed back to <paramref name="gatherUrl"/> (press 1 = acknowledge),
     /// repeats the message with a second gather and then says goodbye. With no gather url it
-    /// degenerates to speak + repeat.
+    /// degenerates to speak + repeat. Unprintable characters are not spoken.
     /// </summary>
     public static string VoiceTwiml(string text, string? gatherUrl)
     {
-        var esc = SecurityElement.Escape(text)!;
         if (string.IsNullOrEmpty(gatherUrl))
-            return $"<Response><Say>{esc}</Say><Pause length=\"1\"/><Say>{esc}</Say></Response>";
-        var url = SecurityElement.Escape(gatherUrl)!;
-        return
-            $"<Response>"
-          + $"<Gather numDigits=\"1\" timeout=\"8\" method=\"POST\" action=\"{url}\">"
-          + $"<Say>{esc}</Say><Say>Press 1 to acknowledge this alarm.</Say>"
-          + $"</Gather>"
-          + $"<Say>{esc}</Say>"
-          + $"<Gather numDigits=\"1\" timeout=\"8\" method=\"POST\" action=\"{url}\"><Say>Press 1 to acknowledge.</Say></Gather>"
-          + $"<Say>No input received. Goodbye.</Say>"
-          + $"</Response>";
+            return Response(Say(text), "<Pause length=\"1\"/>", Say(text));
+        return Response(
+            Gather(gatherUrl, Say(text), Say("Press 1 to acknowledge this alarm.")),
+            Say(text),
+            Gather(gatherUrl, Say("Press 1 to acknowledge.")),
+            Say("No input received. Goodbye."));
     }
 
     /// <summary>
     /// TwiML replying with a text message; null yields an empty response, which sends nothing
-    /// back to the sender.
+    /// back to the sender. The text is cleaned and cut like an outgoing SMS.
     /// </summary>
     public static string Reply(string? message)
-        => message is null ? "<Response/>" : $"<Response><Message>{SecurityElement.Escape(message)}</Message></Response>";
+        => message is null ? "<Response/>" : Response($"<Message>{SecurityElement.Escape(SmsText(message))}</Message>");
 
     /// <summary>
     /// TwiML that speaks a reply and ends the call.
     /// </summary>
     public static string SayReply(string message)
-        => $"<Response><Say>{SecurityElement.Escape(message)}</Say></Response>";
+        => Response(Say(message));
+
+    private static string Response(params string[] verbs)
+        => $"<Response>{string.Concat(verbs)}</Response>";
+
+    private static string Say(string text)
+        => $"<Say>{SecurityElement.Escape(Printable(text))}</Say>";
+
+    /// <summary>Gather one keypad digit while the nested prompts are spoken.</summary>
+    private static string Gather(string url, params string[] prompts)
+        => $"<Gather numDigits=\"1\" timeout=\"8\" method=\"POST\" action=\"{SecurityElement.Escape(url)}\">{string.Concat(prompts)}</Gather>";
 
     /// <summary>
     /// Verify Twilio's X-Twilio-Signature header:
